The complete bullet, check bullet, image bullet and multi-level lists ask for their images to be drawn at render priority, which WPF serves ahead of keyboard and mouse input. Opening one of these lists can therefore hold up typing and clicking until its pictures are done, and puts it level with the short recent lists. Drawing a complete list should give way to pending input and to the recent lists, even if its pictures then appear slightly later. Recent lists keep their priority, and image size, DPI handling and group mapping stay as they are.

The four updaters for complete lists, BulletListUpdater, CheckBulletListUpdater, ImageBulletListUpdater and MultiLevelListUpdater, each override GetDispatcherPriority and return DispatcherPriority.Render. In WPF that value is 7, while Input is 5, and the dispatcher always takes the highest pending priority first. Work queued by these updaters therefore goes ahead of any key press or mouse move that is waiting.

For a handful of images this hardly matters. A complete list is the case where it does, because every entry is a 64 by 64 image, scaled further when ApplyDPI has an effect. The base class probably queues the drawing per item with the priority it gets from this override. I still have to check that, but the override has little purpose unless the value ends up in a dispatcher call.

Take thirty queued item draws and a click that arrives after the first one. With Render, the remaining twenty-nine draws have priority 7 and the click has 5, so the click is handled after all of them. With Background, which is 4, the click is the higher of the two and is handled as soon as the current draw finishes, and the remaining draws follow it.

The second effect is the order between lists. The header says today that every updater here returns Render, recent variants included. At equal priority the dispatcher works in queue order, so if a complete bullet list is queued before the recent one, the few recent images wait behind the whole list. With the complete lists at 4 and the recent lists at 7, the recent images come first whichever was queued first. That suits a recent section, which is small and meant for quick picking.

I considered Input instead of Background. That would put drawing and user input on the same level, so a click would still queue behind the draws already waiting, and the delay I want to remove would largely remain. The idle priorities go too far the other way, since a window that keeps itself busy could leave the pictures blank for a long time. Background is the first level below Input, which is exactly the relation I need.

Lowering the recent updaters as well would be simpler to describe, but it would cost the quick appearance of the short lists and bring back the tie between the two kinds. Their work is small by nature, so I leave them at Render.

The smallest form would be to alter the return value in each of the four classes. I prefer to state it once. These classes repeat an identical constructor and an identical override, and the priority is one decision about one kind of list, namely the complete one. If it sits in four copies, a later adjustment can easily miss one and leave a single list blocking input again. So I introduce an abstract ParaFullListUpdater between them and HwpListOwnerDrawUpdater, holding the size, the DPI flag and the priority.

The four classes remain under their names and remain HwpListOwnerDrawUpdater objects, now one step further down, so code that creates them or holds them through that type keeps working. Their written public constructors go away, but a non-abstract class without a constructor gets a public parameterless one, so creating them looks the same. The shared constructor assigns ImageWidth, ImageHeight and ApplyDPI after the HwpListOwnerDrawUpdater constructor has run, just as each class does now. The new override returns a constant, so it does not matter when it is first called.

CheckBulletListUpdater needs a little care because it has something of its own. Its summary says that every list using it reads its items from group 1 whatever the Id, and that override has nothing to do with priority, so it stays in the class. For any Id the group is 1 before and after. Only the requested priority moves, from Render to Background.

What a user may notice is that the pictures of a complete list can fill in a moment later, particularly while the mouse is moving over the ribbon or keys are being pressed. That is the trade being asked for. One point to check is whether the base class ever waits synchronously for an item to be drawn. Waiting on Background work from the UI thread would let other events run in between, so if such a path exists it deserves a look. The gain also depends on the drawing being split into items: a single queued operation that draws everything would start later but still could not be interrupted by a click.

The header comment becomes false if I leave it alone, since it says that each updater returns Render and that the ones that are not recent build directly on HwpListOwnerDrawUpdater. I rewrite that part to give the two priorities and the reason for the lower one. The remark that the updaters differ only in group mapping has to be qualified too, because priority is now a second difference. The comment on the new override records how Background and Render stand to Input, so nobody raises it again for speed without seeing the cost.

A test should derive a small probe from each of the four classes, expose GetDispatcherPriority and expect a value below DispatcherPriority.Input. Comparing with Input rather than with Background alone pins the actual requirement. Probes on the recent updaters should still give Render, and all four complete lists should still report a width and height of 64 with ApplyDPI true. For CheckBulletListUpdater I would also assert that two different Ids both map to group 1. By hand, I would open a long list, move straight on to another command, and see that it responds while pictures are still arriving.

@@ -1,7 +1,8 @@
 /*
  * Sets up the paragraph numbering, bullet and multi-level list updaters. Each draws 64 by 64
- * images with ApplyDPI set and returns Render as its dispatcher priority. The recent variants
- * build on HwpRecentNumberingListOwnerDrawUpdater and the others on HwpListOwnerDrawUpdater. They
+ * images with ApplyDPI set. The recent variants build on HwpRecentNumberingListOwnerDrawUpdater
+ * and return Render as their dispatcher priority. The others build on ParaFullListUpdater, which
+ * returns Background so that a long list does not hold up input. Beyond that the updaters
  * differ only in group mapping: CheckBulletListUpdater returns group 1 for every list Id, and
  * RecentBulletListUpdater splits a flat number into group and item in steps of 20.
  */
@@ -10,6 +11,28 @@
 
 namespace Hwp.Updater
 {
+    /// <summary>
+    /// Base of the updaters that show a complete list. Such a list can hold many images, so its
+    /// drawing gives way to pending input and to the short recent lists.
+    /// </summary>
+    abstract class ParaFullListUpdater : HwpListOwnerDrawUpdater
+    {
+        protected ParaFullListUpdater()
+        {
+            ImageWidth = 64;
+            ImageHeight = 64;
+            this.ApplyDPI = true;
+        }
+
+        /// <summary>
+        /// The dispatcher runs Background work after Input work, but Render work before it.
+        /// </summary>
+        protected override DispatcherPriority GetDispatcherPriority()
+        {
+            return DispatcherPriority.Background;
+        }
+    }
+
     class RecentParaNumberListUpdater : HwpRecentNumberingListOwnerDrawUpdater
     {
         public RecentParaNumberListUpdater()
@@ -25,35 +48,12 @@
         }
     }
 
-    class BulletListUpdater : HwpListOwnerDrawUpdater
+    class BulletListUpdater : ParaFullListUpdater
     {
-        public BulletListUpdater()
-        {
-            ImageWidth = 64;
-            ImageHeight = 64;
-            this.ApplyDPI = true;
-        }
-
-        protected override DispatcherPriority GetDispatcherPriority()
-        {
-            return DispatcherPriority.Render;
-        }
     }
 
-    class CheckBulletListUpdater : HwpListOwnerDrawUpdater
+    class CheckBulletListUpdater : ParaFullListUpdater
     {
-        public CheckBulletListUpdater()
-        {
-            ImageWidth = 64;
-            ImageHeight = 64;
-            this.ApplyDPI = true;
-        }
-
-        protected override DispatcherPriority GetDispatcherPriority()
-        {
-            return DispatcherPriority.Render;
-        }
-
         /// <summary>
         /// Every list using this updater reads its items from group 1, whatever its Id.
         /// </summary>
@@ -96,19 +96,8 @@
             return num % bulletlistCnt;
         }
     }
-    class ImageBulletListUpdater : HwpListOwnerDrawUpdater
+    class ImageBulletListUpdater : ParaFullListUpdater
     {
-        public ImageBulletListUpdater()
-        {
-            ImageWidth = 64;
-            ImageHeight = 64;
-            this.ApplyDPI = true;
-        }
-
-        protected override DispatcherPriority GetDispatcherPriority()
-        {
-            return DispatcherPriority.Render;
-        }
     }
 
     /// <summary>
@@ -129,18 +118,8 @@
         }
     }
 
-    class MultiLevelListUpdater : HwpListOwnerDrawUpdater
+    class MultiLevelListUpdater : ParaFullListUpdater
     {
-        public MultiLevelListUpdater()
-        {
-            ImageWidth = 64;
-            ImageHeight = 64;
-            this.ApplyDPI = true;
-        }
-        protected override DispatcherPriority GetDispatcherPriority()
-        {
-            return DispatcherPriority.Render;
-        }
     }
 
     class RecentMultiLevelListUpdater : HwpRecentNumberingListOwnerDrawUpdater
